The answer-result panel accepts a tap from the moment it exists. A player who is still tapping from the question can dismiss it before the letter has arrived, and so never reads it. Two quick taps can also open the result panel twice.

The tap indicator should stay hidden, and taps should do nothing, until the letter has moved and come to rest. After that the first tap advances, and only that one. A letter that never moves must not trap the player: taps should start to count after five seconds at the latest. The character and letter references must stay available to other code as they are now.

The click handler on the full-screen button has no condition at all. Whenever it runs, it sets AppealTimeAnimationBuildHelper.IsResultAnimationDestroy and IsDestroy to true and calls AppealTimeResultBuildHelper.Create(). The button is as wide as ScreenUtil.DisplayWidth and centred, so any stray touch reaches it. Nothing in the handler asks whether the player has had a chance to see the panel.

That matters because the panel is the backdrop for an animation. AppealTimeAnimationBuildHelper takes the Character and Letter objects from this class, so the letter is probably brought into place after the panel is built. A tap in that window flags the panel and the animation together, and the letter goes unread. The indicator makes it worse: it is built with a null callback, so nobody here holds on to the object, and nothing in this class delays it. It invites the early tap.

There is a second gap in the same handler. Setting IsDestroy does not remove the panel on the spot. The panel reads the flag through a delegate, so removal probably comes at its next check. If two clicks arrive before that, the handler runs twice and AppealTimeResultBuildHelper.Create() is called twice. One piece of state, whether a tap counts right now, covers both problems, so I want one flag and not two guards.

The next question is what ends the wait. A fixed delay is the smallest solution, but it would copy the animation's length into this class and go wrong as soon as somebody retimes it. A completion callback from the animation helper would be the most exact signal, but it needs changes outside this class, and I do not know what hooks the helper offers. The letter itself is already in my hands through the Letter field, and its position says what I need: it moves, then it stops.

So I put a small MonoBehaviour on the letter that compares localPosition from one Update to the next. Once the letter has moved at least once and has then stayed still for 0.3 seconds, it calls AcceptTap and disables itself. The requirement that it has moved is essential. Without it, a letter waiting for its cue would look at rest straight away and the wait would end too early. The 0.3 seconds keep a single frame without movement from counting as the end.

The starting position is recorded in Start and not in Awake. AddComponent runs Awake immediately, while Start comes later, just before the component's first Update. If other code places the letter in the same call chain right after Create() returns, that placement is part of the setup and should not be taken for the animation.

An animation that only fades the letter, or moves a parent of it, never changes localPosition. For that case there is an upper limit of five seconds, after which taps count regardless. If the real animation is longer than that, the player can tap during its last part, which is no worse than now. The value still has to be checked against the real animation length. I measure with Time.realtimeSinceStartup so that a time scale of zero cannot hold the player on this panel for ever.

The holding step comes after the panel builder's Create() call, because by then the callbacks have probably run and both objects are known. If Letter is still null at that point, AcceptTap is called at once and the panel behaves as it does now with respect to waiting. I prefer that to blocking, since without a letter there is nothing to watch and nothing to wait for.

The indicator now gets a callback that stores its GameObject in a private field, in the same way as the other objects are kept. I hide it after the build and not inside the callback, because the builder may still be configuring the object when the callback fires, and some setup fails on an inactive object. AcceptTap switches it on again, so the indicator and the acceptance of taps always come on together.

In the click handler the check comes first. If taps are not accepted it returns and touches neither destroy flag. Otherwise it clears the acceptance before anything else, and then does what it does now in the same order. The watcher has disabled itself by then, so nothing turns acceptance back on during the panel's remaining life. Both new fields are reset in Create() next to Character and Letter, and again in AfterDestroy, so no state reaches the next round.

Take a letter that begins to move 1.0 second after the watcher starts and stops at 1.8. A tap at 0.5 seconds sets both flags today and opens the result panel. With the new lines IsTapAccepted is false, the handler returns, and the indicator is still hidden. At the first frame from about 2.1 seconds the indicator appears, and a tap then advances. For a letter that never moves, the same happens at about 5 seconds.

Now take two taps in quick succession after the letter has come to rest, both before the panel is gone. Today each of them calls AppealTimeResultBuildHelper.Create(), so it runs twice. With the new lines the first tap sets IsTapAccepted to false and makes the call, and the second returns at the check, so it runs once.

For callers little changes. AppealTimeHelper still calls Create() without arguments, and Character and Letter are public and filled as before; the letter merely carries one more component. A test in play mode should pin down four things: a tap before movement leaves both destroy flags alone, a tap after the rest period opens the result once, a second tap does nothing, and a motionless letter releases the tap at the limit. It should also run two rounds in a row and check that the second starts with the indicator hidden. The two comments that promise an immediate tap need new wording as well.

@@ -1,9 +1,10 @@
 /*
  * Builds the answer-result panel: an optional character image, a letter texture, a tap indicator
  * and a full-screen button. The builders' callbacks save the created character and letter objects
- * in static fields. A tap flags both this panel and the result animation for destruction and opens
- * the result panel. When the panel is destroyed, the flag and both references are reset for the
- * next round.
+ * in static fields. The tap indicator stays hidden and taps are ignored until the letter has come
+ * to rest. The first tap after that flags both this panel and the result animation for destruction
+ * and opens the result panel. When the panel is destroyed, the flags and the references are reset
+ * for the next round.
  */
 using UnityEngine;
 using LANNEZO.Core;
@@ -14,6 +15,16 @@
     /// ゲームオブジェクトを破棄するかどうかの判定値
     /// </summary>
     private static bool IsDestroy { get; set; }
+
+    /// <summary>
+    /// タップを受け付けるかどうかの判定値
+    /// </summary>
+    private static bool IsTapAccepted { get; set; }
+
+    /// <summary>
+    /// タップを促す画像のゲームオブジェクト
+    /// </summary>
+    private static GameObject TapIndicator;
 
     /// <summary>
     /// キャラクター画像のゲームオブジェクト
@@ -35,8 +46,36 @@
         IsDestroy = false;
         Character = null;
         Letter = null;
+        IsTapAccepted = false;
+        TapIndicator = null;
 
         CreateAppealTimeImagePanel().Create();
+        HoldTapUntilLetterRests();
+    }
+
+    /// <summary>
+    /// Hides the tap indicator and has the letter watched; AcceptTap ends the wait.
+    /// </summary>
+    private static void HoldTapUntilLetterRests()
+    {
+        // Without a letter there is nothing to wait for, so taps count at once.
+        if (Letter == null) {
+            AcceptTap();
+            return;
+        }
+
+        if (TapIndicator != null) {
+            TapIndicator.SetActive(false);
+        }
+        Letter.AddComponent<LetterRestWatcher>();
+    }
+
+    private static void AcceptTap()
+    {
+        IsTapAccepted = true;
+        if (TapIndicator != null) {
+            TapIndicator.SetActive(true);
+        }
     }
 
     private static IVFPanelBuilder CreateAppealTimeImagePanel()
@@ -59,6 +98,8 @@
         // it.
         panelBuilder.IsDestroy += () => IsDestroy;
         panelBuilder.AfterDestroy += () => {
+            IsTapAccepted = false;
+            TapIndicator = null;
             IsDestroy = false;
             Character = null;
             Letter = null;
@@ -96,7 +137,10 @@
 
     private static IVFGameObjectBuilder CreateTapButtonObjectBuilder()
     {
-        return new VFGameObjectBuilder(null)
+        return new VFGameObjectBuilder((gameObject) =>
+        {
+            TapIndicator = gameObject;
+        })
         {
             NameAndDepth = Depth.TapObject,
             Sprite = AppealTimeAtlas.TapButton,
@@ -106,7 +150,8 @@
     }
 
     /// <summary>
-    /// A button as large as the display, centred, so a tap anywhere advances.
+    /// A button as large as the display, centred, so a tap anywhere advances once taps are
+    /// accepted.
     /// </summary>
     private static IVFGameObjectBuilder CreateTapToNextAreaBuilder()
     {
@@ -116,6 +161,12 @@
         builder.Width = (int)ScreenUtil.DisplayWidth;
         builder.LocalPosition = new VFPosition(VFPositionType.Center);
         builder.OnClick += () => {
+            // Ignores taps before the letter rests and repeated taps before the panel is gone.
+            if (!IsTapAccepted) {
+                return;
+            }
+            IsTapAccepted = false;
+
             // Both panels are flagged before the result panel is built.
             AppealTimeAnimationBuildHelper.IsResultAnimationDestroy = true;
             IsDestroy = true;
@@ -135,4 +186,42 @@
         TapObject,
         Button,
     }
+
+    /// <summary>
+    /// Sits on the letter and accepts taps once the letter has moved and then stayed still.
+    /// </summary>
+    private class LetterRestWatcher : MonoBehaviour
+    {
+        // Seconds without movement after which the letter counts as at rest.
+        private const float RestSeconds = 0.3f;
+        // Longest wait in seconds, so a letter that never moves cannot block the player.
+        private const float MaxWaitSeconds = 5f;
+
+        private Vector3 lastPosition;
+        private float startedAt;
+        private float lastMovedAt;
+        private bool hasMoved;
+
+        private void Start()
+        {
+            lastPosition = transform.localPosition;
+            startedAt = Time.realtimeSinceStartup;
+        }
+
+        private void Update()
+        {
+            float now = Time.realtimeSinceStartup;
+            if (transform.localPosition != lastPosition) {
+                lastPosition = transform.localPosition;
+                lastMovedAt = now;
+                hasMoved = true;
+            }
+
+            bool isAtRest = hasMoved && now - lastMovedAt >= RestSeconds;
+            if (isAtRest || now - startedAt >= MaxWaitSeconds) {
+                AcceptTap();
+                enabled = false;
+            }
+        }
+    }
 }
